Minimum distances set or raised after the constraint graph has switched to matrix mode do not survive another longest-path computation. They exist only in the matrix, and the next run seeds itself again from the per-edge distances, which never received them, so segments that were pushed apart can end up too close.

Setting a minimum distance or separating two segments in matrix mode should still count when longest paths are computed again. This includes raised pairs that currently have no constraint edge: they should get one, which callers will see among the graph's edges. Return values should stay as they are.

In matrix mode there are two stores for a minimum distance: the cell in distanceMatrix and the value in edgeMinDistance. The matrix-mode branch of SetMinDistance writes only the cell. For a pair at Infinity it also creates an edge and gives it extra distance 0, but never a minimum distance. For a pair that is already related it raises the cell and touches nothing else. Separate has the same shape in both of its branches.

That is harmless until ComputeLongestPaths runs again. Its seeding loop takes every constraint edge and writes DOL.R(edgeMinDistance.G(edge)) into the cell for that edge's two segments. Whatever the cell held before is overwritten by the map's value, and the map has never heard of the distance set in matrix mode. The edges the same method adds for newly reached pairs have the same hole, because graph.GR is called there and the length goes only into the matrix.

Take a fresh relation from A to C where the distance arriving at the matrix branch is 15. Today the cell becomes 15 and a new edge is returned, but on the next computation that edge is seeded with whatever the map answers for a key nobody wrote, probably 0, and 15 is gone. With the map written at the same moment, the seed is 15 again. For a raise, suppose A reaches B with 2 and B reaches C with 3, so the cell for A and C holds 5, and a caller asks for 9. Today the cell says 9, yet a recomputation has only the path through B to go on and comes back to 5. Afterwards it has an edge from A to C carrying 9, and the result stays 9.

The raise shows that updating an existing edge is not enough. A pair can have a finite cell and no edge of its own, probably after TransitiveReduction has dropped an edge that a longer path made redundant. Once the cell is raised above that path, the edge is no longer redundant, and the graph has to say so. So a raise looks the edge up with ER, as the non-matrix branch does, and creates it only when it is missing. A created edge starts with extra distance 0, as a fresh relation does now, and an existing edge keeps its extra distance.

I considered having ComputeLongestPaths keep the old matrix as its starting point instead. That is a smaller change, but the path step extends lengths along graph edges, so a raised cell without an edge would survive on its own and push what follows its target, but never lengthen the paths that reach its source from further back. It would also leave the edges out of step with the matrix. Writing both stores whenever a cell changes avoids this, and since SetMinDistance and Separate need the same steps, one private helper serves both.

Separate then becomes simpler. Both branches compute the same sum, so it can be computed once and stored when the cell is Infinity or smaller than it. With 4 before first and 6 after second the sum is 11: a cell at 8 becomes 11 as today, a cell at 12 stays, and an Infinity cell gets 11 and an edge as today. The difference is that the pair raised from 8 now also has an edge holding 11. Some of those edges may be implied by first and second, but fresh pairs already get theirs in the same way.

One case needs care. If source and target are the same segment, raising the diagonal cell creates no edge today, and a loop edge would probably upset any ordering of the graph. The helper therefore updates the cell and stops there. SetMinDistance still returns the new edge for a fresh relation and falls through without returning one when it only raises a cell.

A test should compute longest paths, set a fresh relation and raise an existing one, compute again, and expect both distances to hold. It should repeat the raise after a transitive reduction, checking that the pair has exactly one edge, and do the same with Separate. Asking for a smaller distance than the cell holds must change neither the matrix nor the edges.

@@ -2,7 +2,7 @@
  * Computes node coordinates by building one ConstraintGraph per axis over the layout graph. A
  * ConstraintGraph groups layout nodes joined by chain-type edges into segments (HBA), each with
  * its own node in a separate constraint graph. Its edges carry minimum distances taken from layout
- * edges and from layoutGraph.J() constraints. Distances sit in an edge map until
+ * edges and from layoutGraph.J() constraints. Distances are read from an edge map until
  * ComputeLongestPaths switches to matrix mode, which several methods require.
  * ConstraintGraphCompactor.Run creates both graphs, lets the optional pre-compactor, the compactor
  * and the post-processor work on them, then reads each node's x and y from its segments' O().
@@ -163,8 +163,8 @@
 private int type;
 private VEA sourceGraph;
 /// <summary>
-/// Constraint graph with one node per segment; its edge distances live in edgeMinDistance or, in
-/// matrix mode, in distanceMatrix.
+/// Constraint graph with one node per segment; its edge distances are read from edgeMinDistance or,
+/// in matrix mode, from distanceMatrix.
 /// </summary>
 private zaldaNia.jalsaTro.Algorithms.Graph graph;
 private NXR edgeMinDistance;
@@ -287,15 +287,12 @@
 // only raised, never lowered, and the method then returns null.
 if (distanceMatrix.R(source.S(), target.S()) == Infinity)
 {
-distanceMatrix.R(source.S(), target.S(), distance);
-OXR newEdge = graph.GR(sourceNode, targetNode);
-SetExtraDistance(newEdge, 0);
-return newEdge;
+return StoreMinDistance(source, target, distance);
 }
 
 if (distanceMatrix.R(source.S(), target.S()) < distance)
 {
-distanceMatrix.R(source.S(), target.S(), distance);
+StoreMinDistance(source, target, distance);
 }
 
 }
@@ -350,6 +347,27 @@
 return !(distanceMatrix.R(first.S(), second.S()) == Infinity);
 }
 
+/// <summary>
+/// Writes a matrix-mode distance to distanceMatrix and to the pair's edge, so that a later
+/// ComputeLongestPaths starts from it. A pair without an edge gets one with extra distance 0.
+/// </summary>
+private OXR StoreMinDistance(HBA source, HBA target, int distance)
+{
+distanceMatrix.R(source.S(), target.S(), distance);
+// A segment never gets an edge to itself, since that would be a cycle.
+if (source == target)
+return null;
+OXR edge = source.M().ER(target.M());
+if (edge == null)
+{
+edge = graph.GR(source.M(), target.M());
+SetExtraDistance(edge, 0);
+}
+
+edgeMinDistance.Q(edge, distance);
+return edge;
+}
+
 public virtual void Separate(HBA first, HBA second)
 {
 // Sources are first plus each node at the Q end of first's ZR() edges; targets are second plus
@@ -366,20 +384,10 @@
 while (true)
 {
 int current = distanceMatrix.R(source.S(), target.S());
-if (current == Infinity)
-{
-OXR edge = graph.GR(source.M(), target.M());
-distanceMatrix.R(source.S(), target.S(), (distanceMatrix.R(source.S(), first.S()) + distanceMatrix.R(second.S(), target.S())) + 1);
-SetExtraDistance(edge, 0);
-}
-else
-{
 int distance = (distanceMatrix.R(source.S(), first.S()) + distanceMatrix.R(second.S(), target.S())) + 1;
-if (distance > current)
-{
-distanceMatrix.R(source.S(), target.S(), distance);
-}
-
+if (current == Infinity || distance > current)
+{
+StoreMinDistance(source, target, distance);
 }
 
 if (!outEdges.Q)
@@ -635,6 +643,7 @@
 while (edges.Q)
 {
 OXR edge = edges.UR;
+// Distances set in matrix mode are in edgeMinDistance too, so a repeated call keeps them.
 distanceMatrix.R(GetSegmentOfConstraintNode(edge.Q).S(), GetSegmentOfConstraintNode(edge.P).S(), DOL.R(edgeMinDistance.G(edge)));
 edges.P();
 }
@@ -663,7 +672,8 @@
 {
 if (distanceMatrix.R(k, targetIndex) == Infinity)
 {
-graph.GR(segmentArray[k].M(), target);
+OXR pathEdge = graph.GR(segmentArray[k].M(), target);
+edgeMinDistance.Q(pathEdge, length);
 }
 
 distanceMatrix.R(k, targetIndex, length);
